When the accounting entry for a row cannot be written, the daily document form shows the error but then marks itself as having no pending change, so the user is told about the failure and can still leave as if the row were posted. A failure earlier in the same work gets no message at all, and by then a statement for that row has already run. Any failure while posting a row should show its message and leave the form pending, and nothing should be executed for the row until its entry is ready. Rows that post normally must behave as they do today.

PostDocumentRow takes a row key, runs a statement for that key through ExcuteThis, and then, if the two amounts add up to more than zero and an account is found, builds a column text and a value text and passes them to InsertValues, followed by CheckBondEntry. Whatever happens in between, the last line is SetPendingChange(false). That line is right for a row that has been dealt with, but it is also reached after the catch block, which only shows ex.Message and carries on. The form therefore forgets that anything is outstanding at the moment when something is.

The second half of the problem is where the try sits. It covers only InsertValues and CheckBondEntry. ExcuteThis is outside it, and so is all the work of preparing the values. That preparation probably includes lookups for the account and the currency rate, which go to the database and can fail like any other call. If one does, the exception leaves PostDocumentRow without the message box the insert gets. ExcuteThis has already run by then, so the row is left with the first step done and the second never attempted.

Take a row with key D00123, an amount of 100 on one side, nothing on the other, and an account present. Suppose InsertValues throws with the message Timeout. Today ExcuteThis runs, the insert throws, the box shows Timeout, and SetPendingChange(false) follows, exactly as after a success. With the new code the same exception reaches the one catch in PostDocumentRow, the box still shows Timeout, but posted is still false, so the call becomes SetPendingChange(true).

Now take the same row with the exception coming from the preparation. Today ExcuteThis has run, no message comes from this method, and SetPendingChange is never reached, so the flag keeps whatever value it had. With the new code ExcuteThis has not run yet, the message is shown, and the form is marked pending. The row can be posted again from the same starting point, because no statement was sent for it in the meantime.

The smallest remedy would be a bool set inside the existing catch and tested at the end. That mends the first example and leaves the second alone. Widening the try in place would cover both, but it would push the whole nested body one level deeper for no gain in clarity. I prefer to split the work: PostDocumentRow keeps its name and signature, since it is probably wired to a grid event, and holds only the error handling and the flag, while a private WriteRowEntry does the posting and lets exceptions through. The grid parameter is not needed there, so only the event arguments are passed on.

Inside WriteRowEntry the order matters as much as the catch. I move ExcuteThis below the preparation, directly before the insert. It still has to run for a row whose amounts are zero or whose account is missing, because today it runs for every key longer than five characters whatever the amounts are. So it cannot simply move into the innermost block. An entryDue bool records that the preparation got as far as a complete entry, and InsertValues and CheckBondEntry run only when it is set. The values variable moves to the outer block for the same reason. I initialise it with default(TowStringsValue), which compiles whether that type is a class or a struct.

Setting the flag to true on failure, rather than just not clearing it, is deliberate. The grid may already have reset the flag when it saved the row, and then skipping the call would leave the form looking clean after all. SetPendingChange already takes a bool, so passing true is the natural counterpart, though its effect in the base form is worth a quick check. The message box still comes before the flag is set, as it does now.

Some paths must not move. A key such as 123, which is too short, still does nothing and ends in SetPendingChange(false). A row with zero amounts still runs ExcuteThis alone and ends the same way, and so does a row with amounts but no account, because the present code treats that as no entry being due. For a good row, ExcuteThis, InsertValues and CheckBondEntry run in the same order with the same arguments.

Two limits remain. If InsertValues itself fails, ExcuteThis has already run, and undoing that would need a transaction across helpers I only call here. Also, the flag belongs to the form and not to a row, so a later row that posts cleanly clears it again. Remembering failed keys would cure that, but such a list would also have to be emptied when the form moves to another document, and that is a larger change than this one. I also assume that the helpers throw on failure; an error swallowed inside ExcuteThis would still pass as success.

A test should pin down the calls and the flag together. With an insert that throws, it should expect one message and SetPendingChange(true). With a preparation step that throws, it should expect the same, plus no call to ExcuteThis or InsertValues. A good row should give the three database calls in order and SetPendingChange(false), and a row with zero amounts should give ExcuteThis only, again with false. The short key should give no database call and false.

@@ -16,11 +16,27 @@
 	{
 		private void PostDocumentRow(Dalratra.Controls.EnterDataXtra.XtrEnterDataGrid c, Dalratra.Controls.EnterDataDalratra.RelatedClasses.RowEventArgs e)
 		{
+			bool posted = false;
+			try
+			{
+				WriteRowEntry(e);
+				posted = true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			// a row that could not be posted leaves the form pending
+			SetPendingChange(!posted);
+		}
+		private void WriteRowEntry(Dalratra.Controls.EnterDataDalratra.RelatedClasses.RowEventArgs e)
+		{
 			string rowKey = e.RowKey;
 			if (Dalratra.Classes.Functions.CString(rowKey).Length > 5)
 			{
-				Dalratra.Classes.Functions.ExcuteThis(
-					StringTable.StringTable.GetString2(247836) + rowKey.Replace("'", "''") + StringTable.StringTable.GetString2(1378));
+				// prepare the whole entry first, nothing is executed for the row until it is ready
+				TowStringsValue values = default(TowStringsValue);
+				bool entryDue = false;
 				if (AutoSaveGrid.GetNumber(e.RowIndex, StringTable.StringTable.GetString2(12530)) + AutoSaveGrid.GetNumber(e.RowIndex, StringTable.StringTable.GetString2(12492)) > 0)
 				{
 					string account = AutoSaveGrid.GetString(e.RowIndex, StringTable.StringTable.GetString2(242686));
@@ -43,7 +59,7 @@
 						if (Functions.CNumber(AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(12530)].Value) > 0d && Functions.NoNumber(AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(12514)].Value))
 							AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(12514)].Value =
 								Functions.CNumber(AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(12530)].Value) * Functions.CNumber(AutoSaveGrid.Cells[e.RowIndex, StringTable.StringTable.GetString2(31012)].Value);
-						TowStringsValue values = new TowStringsValue(StringTable.StringTable.GetString2(1140428),
+						values = new TowStringsValue(StringTable.StringTable.GetString2(1140428),
 							StringTable.StringTable.GetString2(1378) + rowKey.Replace("'", "''") + StringTable.StringTable.GetString2(3056) + account.Replace("'", "''") + StringTable.StringTable.GetString2(4984) +
 								AutoSaveGrid.GetNumber(e.RowIndex, StringTable.StringTable.GetString2(12478)) + StringTable.StringTable.GetString2(5004) + AutoSaveGrid.GetNumber(e.RowIndex, StringTable.StringTable.GetString2(12514))
 								+ StringTable.StringTable.GetString2(5004) + AutoSaveGrid.GetNumber(e.RowIndex, StringTable.StringTable.GetString2(12492)) + StringTable.StringTable.GetString2(5004) + AutoSaveGrid.GetNumber(e.RowIndex, StringTable.StringTable.GetString2(12530)) + StringTable.StringTable.GetString2(5020) +
@@ -64,19 +80,17 @@
 						pair = BuildTextPair(StringTable.StringTable.GetString2(30160), AutoSaveGrid.GetString(e.RowIndex, StringTable.StringTable.GetString2(30160)));
 						values.Value1 = string.Concat(values.Value1, pair.Value1);
 						values.Value2 = string.Concat(values.Value2, pair.Value2);
-						try
-						{
-							Dalratra.Classes.Functions.InsertValues(38, values.Value1, values.Value2, true);
-							Dalratra.Classes.DatabaseValues.CheckBondEntry(rowKey);
-						}
-						catch (Exception ex)
-						{
-							MessageBox.Show(ex.Message);
-						}
+						entryDue = true;
 					}
 				}
+				Dalratra.Classes.Functions.ExcuteThis(
+					StringTable.StringTable.GetString2(247836) + rowKey.Replace("'", "''") + StringTable.StringTable.GetString2(1378));
+				if (entryDue)
+				{
+					Dalratra.Classes.Functions.InsertValues(38, values.Value1, values.Value2, true);
+					Dalratra.Classes.DatabaseValues.CheckBondEntry(rowKey);
+				}
 			}
-			SetPendingChange(false);
 		}
 		private TowStringsValue BuildTextPair(string column, string value)
 		{
